When a requested cloud file turns out to be open in another running instance, that instance's window is always maximised as it is brought forward. Someone who keeps the window at a chosen size beside other programs loses that arrangement each time, though only the focus had to move. Callers should be able to ask for the found window to come forward with its layout kept: a minimised window returns to its earlier state, any other keeps its size and position. This must work for local files as well as cloud files. Calls that do not ask for it behave as they do today.

The cause sits in ShowFile. It calls ShowWindow with the literal 3, which is the Win32 value for showing a window maximised, and then SetForegroundWindow. There is no condition on the state the window is in, so the maximise request goes out whether the window is minimised, already maximised or at a size the user picked. For a minimised window some call of this sort is needed, because SetForegroundWindow alone does not restore it. For a window already on screen the call does nothing useful except change its size.

Simply changing 3 to something gentler would be the smallest fix, but it would alter what every present caller gets for a cloud file. The application start-up code calls CheckIfFileIsOpenedAndShowWindow with the path, true, false and null, and a wrapper in the main window code passes four positional arguments too. Maximising may well be what those places want, so I make the behaviour a choice and leave the default alone. An optional bool at the end of the parameter list, keepWindowLayout with a default of false, keeps both of those calls compiling with the same meaning.

The rule for the option needs one more question to Windows: is the window minimised? IsIconic in user32.dll answers that, and it fits next to the two imports already there. If it says yes, ShowWindow with 9, the restore request, puts the window back as it was before it was minimised, including maximised if that was its earlier state. If it says no, ShowWindow is not called at all. Sending 9 unconditionally would be wrong, because restoring a maximised window shrinks it to its normal size, which is again a layout the user did not choose.

With two such values in play, bare numbers stop being readable, so I give them the names SwShowMaximized and SwRestore. The first keeps the value 3, so the default path sends exactly the request it sends now.

The less obvious part is local files. The dispatching expression sends anything that is not a cloud request to the library's CheckIfFileIsOpenedAndShowWindow, passing only filePath and closeApplication. Nothing in that call carries a wish about the window. If I threaded the option through the cloud branch only, a caller asking for the layout to be kept on a local file would be silently ignored. That is a poor option to offer, and documenting the hole would not make it much better.

I could let the library show the window and then try to put the old placement back. That means knowing which window it picked, and its bool result does not say, and the user would see the window jump twice. The scan used for cloud files already does most of the job: it walks the open files of each process with GetOpenedFiles and shows the process's main window. Only the test that decides whether an open file is the wanted one is specific to the cloud. So I turn that method into a general scan, ShowInstancesWithFile, which receives the test as a Func over FileSystemInfo, and let the cloud and local checks each supply their own.

For the cloud the test stays the pair of conditions used now, in the same order: the name compared with packageCloudInfo.FileName, ignoring case, and then CheckFileIsOpenedInApp. The order matters for cost as well as for meaning, because the second condition reads a file beside the open one and should run only when the name already fits. Joining them with a short-circuiting and keeps that. CheckFileIsOpenedInApp itself does not change; it only becomes a local function of the cloud method instead of the scan.

For a local file, identity is the full path. I normalise filePath with Path.GetFullPath, so a relative path or forward slashes still match, and compare it with FullName ignoring case, as Windows paths do by default. Comparing names alone would be wrong, since two folders can hold files of the same name. An empty path has nothing to match and GetFullPath would throw on it, so that case answers false straight away.

The library keeps handling local files whenever the option is off. I do not know that its way of finding the file agrees with this scan in every detail, so replacing it for existing callers would be a risk with no gain to them. For the new mode, what still has to be checked is the form in which GetOpenedFiles reports paths on mapped drives or for short 8.3 names. Those would probably fail to match if the two spellings differ, and the check would answer false.

Take a cloud file open in an instance whose window is 1000 by 700 in a corner of the screen. Today ShowFile sends 3 and the window fills the screen before it gets the focus. With keepWindowLayout set, IsIconic returns false, no ShowWindow call is made, and the window is still 1000 by 700 when SetForegroundWindow runs. If the same window is minimised, IsIconic returns true, 9 is sent and it comes back at 1000 by 700. Without the option both cases still send 3.

For a local example, let filePath be C:/Prints/plan.pdf while another instance holds c:\prints\Plan.pdf. Today the path goes to the library, with no way to say how the window should appear. With the option on, the path becomes C:\Prints\plan.pdf, the comparison ignoring case succeeds and the instance is shown with its layout kept. An instance holding D:\Archive\plan.pdf does not match.

One property of the scan carries over to local files. The process list includes the current process, as the comment at its top says, so a file this instance already holds open counts as found. That is how cloud files are treated now, and I would rather keep the two kinds alike than add an exception in one of them. A caller that turns the option on together with closeApplication should know it, and the comment is still there to say so.

The tests worth having need real windows, so they are probably manual or run against a small helper process. They should pin down that a call with the option left out still maximises, that with it a normal window keeps its bounds, that a minimised one returns to its earlier state, and that a maximised one stays maximised. For local files, a path that differs only in case should match, while the same name in another folder should not. The opening comment of the source also has to say when a local file is scanned for here and not by the library, since its present wording would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a file is already open in another running instance of this application, and if so
  * brings that instance's main window forward and can shut down the current one. Local files are
- * handed to the OpenedFilesDetector library. Cloud files are found by scanning processes with the
- * current process name and listing their open files. Candidates are matched by file name and then
- * confirmed by reading the PackageCloudInfo kept beside the open file, comparing service and file
- * id. The result is true once a matching window has been shown.
+ * handed to the OpenedFilesDetector library, unless the caller wants the layout of the found window
+ * kept. Cloud files, and local files in that case, are found by scanning processes with the current
+ * process name and listing their open files. Local files are matched by full path. Cloud files are
+ * matched by file name and then confirmed by reading the PackageCloudInfo kept beside the open
+ * file, comparing service and file id. The result is true once a matching window has been shown.
  */
 using BraneTorCloudStorage.Entities;
 using ExceptionExtensionProject;
@@ -27,15 +28,28 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow); // Request to show window
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd); // Check if window is minimized
+
+        // Values of nCmdShow used with ShowWindow.
+        private const int SwShowMaximized = 3;
+        private const int SwRestore = 9;
+
         /// <summary>
         /// The cloud check runs only when packageCloudInfo is non-null and openingFromCloud is
         /// true; in every other case filePath is checked instead.
         /// </summary>
+        /// <param name="keepWindowLayout">
+        /// When true, the found window keeps its size and position, and is only restored if it is
+        /// minimized. When false, a window found for a cloud file is maximized, and a local file is
+        /// left entirely to the library.
+        /// </param>
         public static bool CheckIfFileIsOpenedAndShowWindow(
             string filePath,
             bool closeApplication,
             bool openingFromCloud,
-            PackageCloudInfo packageCloudInfo = null)
+            PackageCloudInfo packageCloudInfo = null,
+            bool keepWindowLayout = false)
         {
             return CheckApplicationIsOpeningFileByCloud();
 
@@ -43,17 +57,24 @@
 
             bool CheckApplicationIsOpeningFileByCloud()
             {
-                return packageCloudInfo != null && openingFromCloud
-                    ? CheckIfCloudFileIsOpenedAndShowWindow(packageCloudInfo, closeApplication)
+                if (packageCloudInfo != null && openingFromCloud)
+                    return CheckIfCloudFileIsOpenedAndShowWindow(packageCloudInfo, closeApplication, keepWindowLayout);
+
+                // The library call carries no window setting, so keeping the layout needs our own scan.
+                return keepWindowLayout
+                    ? CheckIfLocalFileIsOpenedAndKeepLayout(filePath, closeApplication)
                     : OpenedFilesDetector.OpenedFilesDetector.CheckIfFileIsOpenedAndShowWindow(filePath, closeApplication);
             }
 
             #endregion
         }
 
-        // Sprawdza, czy plik przechowywany w chmurze jest otwarty w innej instancji aplikacji. PackageCloudInfo otwartego pliku
-        // odczytywane jest z pliku znajdującego się w tym samym katalogu co otwarty plik.
-        private static bool CheckIfCloudFileIsOpenedAndShowWindow(PackageCloudInfo packageCloudInfo, bool closeApplication)
+        // Przeszukuje otwarte pliki instancji aplikacji i pokazuje okna tych, w których otwarty jest plik
+        // spełniający warunek isSearchedFile.
+        private static bool ShowInstancesWithFile(
+            Func<FileSystemInfo, bool> isSearchedFile,
+            bool closeApplication,
+            bool keepWindowLayout)
         {
             var anyFound = false;
             // The list also contains the current process, since it shares the name.
@@ -71,10 +92,7 @@
                 while (openedFiles.MoveNext())
                 {
                     var fileInfo = openedFiles.Current;
-                    // The name match is only a first filter, because local copies of different
-                    // cloud files can share a name; identity is settled by CheckFileIsOpenedInApp.
-                    if (!fileInfo.Name.Equals(packageCloudInfo.FileName, StringComparison.InvariantCultureIgnoreCase)) continue;
-                    if (!CheckFileIsOpenedInApp(packageCloudInfo, fileInfo)) continue;
+                    if (!isSearchedFile(fileInfo)) continue;
 
                     var intPtr = curProcess.MainWindowHandle;
                     // A process without a main window cannot be shown, so its other open files are
@@ -99,9 +117,42 @@
 
             void ShowFile(IntPtr intPtr)
             {
-                ShowWindow(intPtr, 3);
+                if (!keepWindowLayout)
+                    ShowWindow(intPtr, SwShowMaximized);
+                else if (IsIconic(intPtr))
+                    ShowWindow(intPtr, SwRestore);
+
                 SetForegroundWindow(intPtr);
             }
+
+            #endregion
+        }
+
+        // Sprawdza, czy plik lokalny jest otwarty w innej instancji aplikacji, i pokazuje jej okno bez zmiany układu.
+        private static bool CheckIfLocalFileIsOpenedAndKeepLayout(string filePath, bool closeApplication)
+        {
+            if (string.IsNullOrEmpty(filePath)) return false;
+
+            var fullPath = Path.GetFullPath(filePath);
+            return ShowInstancesWithFile(
+                fileInfo => fileInfo.FullName.Equals(fullPath, StringComparison.OrdinalIgnoreCase),
+                closeApplication,
+                true);
+        }
+
+        // Sprawdza, czy plik przechowywany w chmurze jest otwarty w innej instancji aplikacji. PackageCloudInfo otwartego pliku
+        // odczytywane jest z pliku znajdującego się w tym samym katalogu co otwarty plik.
+        private static bool CheckIfCloudFileIsOpenedAndShowWindow(PackageCloudInfo packageCloudInfo, bool closeApplication, bool keepWindowLayout)
+        {
+            // The name match is only a first filter, because local copies of different
+            // cloud files can share a name; identity is settled by CheckFileIsOpenedInApp.
+            return ShowInstancesWithFile(
+                fileInfo => fileInfo.Name.Equals(packageCloudInfo.FileName, StringComparison.InvariantCultureIgnoreCase)
+                            && CheckFileIsOpenedInApp(packageCloudInfo, fileInfo),
+                closeApplication,
+                keepWindowLayout);
+
+            #region Funkcje lokalne
 
             bool CheckFileIsOpenedInApp(PackageCloudInfo cloudInfo, FileSystemInfo fileInfo)
             {
